Resetting zoom and pan is all or nothing today, both across every zoomable element and across the data elements only. A user who wants to keep one view zoomed while the rest return to normal loses that view too. Let a caller name one element that stays untouched in either reset, including when its instance is shared. If the named element is not among those being reset, reset them all. Existing resets must behave as before.

ResetAllZoomAndPan walks everything that _zoomPanProvider.GetAll() returns and calls Reset on each entry whose IsZoomable is true. ResetAllDataZoomAndPan does the same over GetAllDataZoomPan(). Neither takes an argument, so the only filter is zoomability and a caller has no way to spare one element. Resetting everything and then putting the old factors back is a poor substitute: the caller would have to remember them, and the element would still pass through its reset state.

The comment in ResetAllZoomAndPan decides how the exception has to be expressed. The shared Scan instance can appear twice in the list, once for Scan and once for VolumetricScan. The loop also yields zoom-pan objects, not identifiers. So I resolve the identifier to its object through _zoomPanProvider.Get and skip entries by reference. Naming either Scan or VolumetricScan then protects the shared object in both positions, whereas skipping a single entry would let the second one reset it. This relies on Get returning the same objects that the two lists hold. The shared-instance comment makes that probable, but it still has to be checked in the provider.

I prefer to keep one loop per list. Each loop moves into a private method that takes the object to keep, and the existing parameterless method passes null. The added condition sits after IsZoomable, and no entry that gets that far is a null reference, so with null it is always true and the existing resets reach the same entries in the same order. The parameter is typed as object because only its identity matters. New public methods leave the current signatures alone. They live on ZoomCommand itself, which is enough for code that goes through NoPlaybackZoomCommand, since IInternalDevice exposes the concrete class. Offering them on IZoomCommand would be a separate step.

Suppose GetAll() returns A, S, S, B, all zoomable, with S being the shared Scan object. Today ResetAllZoomAndPan calls Reset on A, S, S and B, so a zoom on S is lost. With the exception naming VolumetricScan, Get yields S, both S entries are skipped, and only A and B are reset. If the data list is A, S and the identifier resolves to some P outside it, no reference matches and both A and S are reset. The same happens when Get returns null for an unknown group: nothing is there to keep, so the reset covers everything zoomable. I put that in a comment, because a reader might otherwise expect an unknown identifier to cancel the call.

Tests should pin down that the kept object never receives Reset while the others do, with a list that holds it twice. They should also cover a null result from Get, an identifier outside the data list, and a non-zoomable entry that stays untouched. A check on each parameterless method should confirm that it still resets every zoomable entry, including both occurrences of a shared one.

@@ -108,11 +108,25 @@
 		/// </summary>
 		public void ResetAllZoomAndPan()
 		{
+			ResetAll(null);
+		}
+
+		/// <summary>
+		/// Resets the zoom and the pan factors for all zoomable elements except the specified one.
+		/// </summary>
+		public void ResetAllZoomAndPanExcept(ZoomPanIdentifier identifier)
+		{
+			// An unknown group resolves to null, so there is nothing to keep and all are reset.
+			ResetAll(_zoomPanProvider.Get(identifier));
+		}
+
+		private void ResetAll(object zoomPanToKeep)
+		{
 			// The shared Scan instance can appear twice in this list (Scan and VolumetricScan),
-			// so it may be reset twice.
+			// so it may be reset twice. Comparing instances skips both entries when it is kept.
 			foreach (var zoomPan in _zoomPanProvider.GetAll())
 			{
-				if (zoomPan.IsZoomable)
+				if (zoomPan.IsZoomable && !ReferenceEquals(zoomPan, zoomPanToKeep))
 				{
 					zoomPan.Reset();
 				}
@@ -124,9 +138,23 @@
 		/// </summary>
 		public void ResetAllDataZoomAndPan()
 		{
+			ResetAllData(null);
+		}
+
+		/// <summary>
+		/// Resets the zoom and the pan factors for all data zoomable elements except the specified one.
+		/// </summary>
+		public void ResetAllDataZoomAndPanExcept(ZoomPanIdentifier identifier)
+		{
+			// An identifier outside the data elements keeps nothing, so all of them are reset.
+			ResetAllData(_zoomPanProvider.Get(identifier));
+		}
+
+		private void ResetAllData(object zoomPanToKeep)
+		{
 			foreach (var zoomPan in _zoomPanProvider.GetAllDataZoomPan())
 			{
-				if (zoomPan.IsZoomable)
+				if (zoomPan.IsZoomable && !ReferenceEquals(zoomPan, zoomPanToKeep))
 				{
 					zoomPan.Reset();
 				}
